The feedback tests leave three things unchecked. The seeding helper always derives the description from the title, so no test shows that a row's description belongs to its own entry rather than to a neighbour. Voting is only checked on the first row, so nothing shows that a click on a lower row moves that row's count alone. The split-reply check only ever breaks a reply between two whole records. Seeding should accept a chosen description, with today's text kept as the default, and cases should cover these three gaps.

The seeding helper `add` sends add.htm with a fixed description, the title followed by " described". That suits `theWindowOpensShowingTheLatestIdeas`, which reads "Café idea two described" back from `desc1`. But every description the suite can store is the title plus the same suffix. The description rows are therefore never checked against text that differs from the title. Row 2's description is never read at all. If the control paired the second title with the first entry's description, or filled every desc row from one entry, no current test would notice.

The smallest way to close that gap is an optional third parameter on `add`. It defaults to null and falls back to today's text with `description ?? title + " described"`. Since `+` binds tighter than `??`, the fallback is exactly the string the helper builds now. All existing calls, such as `add(0, "Café idea one")` and `add(2, "Crashes on start")`, still store "Café idea one described" and "Crashes on start described". Existing assertions keep their meaning. The chosen description goes through `Uri.EscapeDataString` like the title, because the new case uses accented text too.

I prefer an optional parameter to a second helper. A second helper would copy the add.htm URL, and that URL is the one place the suite knows the server's seeding protocol. The helper's doc comment currently says it sends the title again with " described" as the description. Once a caller can pass its own description that is only the default, so the comment needs mending.

The new description case seeds two ideas, "Plain idea" with "Written the long way" and then "Café idea" with "Crème brûlée for everyone". The window lists the newest entry first, as the existing opening test relies on. So it waits for `communityIdea1` to read "Café idea" and then expects `desc1` to be the crème brûlée text. It also expects `communityIdea2` to be "Plain idea" and `desc2` to be "Written the long way". No description here can be derived from its title, so a desc row filled from the wrong entry would fail.

Voting has the same blind spot. `likeAndDislikeMoveTheCountByOne` clicks only `feedbackLike1` and `feedbackDisLike1`, with a single problem stored. A control that wired every row's buttons to row 1's entry would pass it. The new case stores two problems, the older "Freezes on save" and the newer "Crashes on start", and keeps both ids returned by `add`. It switches to `shareProblem` and waits until `feedbackLike2` is enabled, the same readiness signal the existing test uses for row 1. It then checks that row 2 is the older entry before clicking.

I record `vote1` before touching row 2 rather than asserting a literal. This test only cares that row 1 does not move, and comparing against the value read earlier avoids assuming how a zero count is displayed. After one like on row 2, `vote2` should read "1" and `vote1` should equal the recorded value. Two dislikes should then take `vote2` to "-1", again leaving `vote1` alone.

On the server side I read get.htm for type 2 and use `Assert.Contains` rather than `StartsWith`. With two records in one reply, I do not want to depend on which comes first. Each record is id, votes, title and description separated by ";;". So the stored reply should contain the older id followed by ";;1;;Freezes on save" after the like, and ";;-1;;Freezes on save" after the dislikes. The newer id should be followed by ";;0;;Crashes on start" both times. The expected strings include the title, so an id that happens to be a suffix of another record's digits still cannot match the wrong record.

The third gap is in the split-reply coverage. `aListArrivingInPiecesIsReadWhole` breaks its reply only at a record boundary: the first piece ends with "two##" and the second starts with "1;;0;;First". A reader that parsed each piece on its own would already succeed there, since each piece holds complete records. What the test really shows is that reading does not stop after the first piece. It says nothing about text cut in the middle of a field or a separator, which a real network can easily produce.

I add three cases that cut the same two-record reply in harder places. The first cuts inside titles, with pieces ending in "Sec" and "Fi". The second cuts the field separator into ";" and ";". The third cuts the record separator into "#" and "#". Each must still yield the titles "Second" and "First" in reply order.

Take the third case as an example. A reader that split each piece on "##" by itself would find no separator in either piece. It would then produce a description such as "two#" and an id such as "#1". With reading to the end before splitting, the joined body is "2;;0;;Second;;two##1;;0;;First;;one", which gives exactly the two expected titles.

These cases differ only in their pieces. I add a small helper that takes the pieces as `params string[]` and runs `FeedbackController.getLatest(0)` inside `Stand.answering`, in the same way the existing split test calls it. It returns the titles as an array. Each case is then a single assertion with a short comment on where the cut falls.

The handler passed to `Stand.answering` ignores the request and returns the pieces, as the existing test's handler does. I leave `aListArrivingInPiecesIsReadWhole` as it is. It is the plain case, and rewriting it through the helper would change nothing that it checks.

Every piece list keeps the status line and the blank line at the front of the first piece, as the existing replies do. So these cases vary only the body and do not add assumptions about how headers arrive.

The header comment at the top of the class also has to change. It says two tests point the proxy at a host built by `Stand.answering`. With the three new split cases that number is wrong, so it should say several tests use it and that some cut a record, a field separator or a record separator between pieces. The same comment should mention that `add` takes an optional description.

Nothing outside this class is affected. `add` and the new helper are private statics. The `Stand` calls, window lookups and button names used are the ones the existing tests already use, with the row index 2 in place of 1. The new problem entries are seeded exactly as `likeAndDislikeMoveTheCountByOne` seeds its own, so they sit alongside the other tests in the "Stand" collection under the same terms.

@@ -1,10 +1,11 @@
 /*
  * Drives the feedback panel and FeedbackController against the HTTP server the proxy leads to,
  * checking both the rows on screen and what the server has stored. Tests seed entries by calling
- * add.htm directly through add, then open a Window and read its controls by name on the shared UI
- * thread. Lists load asynchronously, so every check of a list first waits with Stand.until. Two
- * tests point the proxy at a host built by Stand.answering, which sends a reply in pieces half a
- * second apart.
+ * add.htm directly through add, which takes an optional description, then open a Window and read
+ * its controls by name on the shared UI thread. Lists load asynchronously, so every check of a
+ * list first waits with Stand.until. Several tests point the proxy at a host built by
+ * Stand.answering, which sends a reply in pieces half a second apart; some of them cut a record,
+ * a field separator or a record separator between pieces.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,26 @@
     public class FeedbackTests
     {
         /// <summary>
-        /// Sends the title again with " described" appended as the description, so tests can check
-        /// the desc rows. The title is escaped because of the accented characters. The server's
-        /// reply body is returned, and likeAndDislikeMoveTheCountByOne uses it as the entry's id
-        /// prefix in get.htm lines.
+        /// Sends the given description, or, when none is given, the title again with " described"
+        /// appended, so tests can check the desc rows. The title and description are escaped
+        /// because of the accented characters. The server's reply body is returned, and the voting
+        /// tests use it as the entry's id prefix in get.htm lines.
         /// </summary>
-        static string add(int type, string title)
+        static string add(int type, string title, string description = null)
         {
             return Stand.ask("http://feedback.example/feedback/add.htm?appid=test&type=" + type +
-                "&title=" + Uri.EscapeDataString(title) + "&description=" + Uri.EscapeDataString(title + " described"));
+                "&title=" + Uri.EscapeDataString(title) + "&description=" + Uri.EscapeDataString(description ?? title + " described"));
+        }
+
+        /// <summary>
+        /// Lets getLatest(0) read a reply that Stand.answering sends in the given pieces and returns
+        /// the titles it found, in reply order.
+        /// </summary>
+        static string[] titlesReadFrom(params string[] pieces)
+        {
+            FeedbackItem[] items = null;
+            Stand.answering(request => pieces, () => items = FeedbackController.getLatest(0));
+            return items.Select(item => item.title).ToArray();
         }
 
         [Fact]
@@ -43,6 +55,22 @@
                 Stand.until(() => window.text("communityIdea1") == "Café idea two", "the first list");
                 Assert.Equal("Café idea one", window.text("communityIdea2"));
                 Assert.Equal("Café idea two described", window.text("desc1"));
+            }
+        }
+
+        [Fact]
+        public void eachRowShowsTheDescriptionOfItsOwnEntry()
+        {
+            // The descriptions cannot be derived from the titles, so a row that paired its title
+            // with another entry's description would show the wrong text.
+            add(0, "Plain idea", "Written the long way");
+            add(0, "Café idea", "Crème brûlée for everyone");
+            using (Window window = new Window())
+            {
+                Stand.until(() => window.text("communityIdea1") == "Café idea", "the first list");
+                Assert.Equal("Crème brûlée for everyone", window.text("desc1"));
+                Assert.Equal("Plain idea", window.text("communityIdea2"));
+                Assert.Equal("Written the long way", window.text("desc2"));
             }
         }
 
@@ -119,6 +147,36 @@
         }
 
         [Fact]
+        public void aVoteOnTheSecondRowMovesOnlyThatEntry()
+        {
+            string older = add(2, "Freezes on save");
+            string newer = add(2, "Crashes on start");
+            using (Window window = new Window())
+            {
+                window.ui(f => window.get<RadioButton>("shareProblem").PerformClick());
+                // An enabled like button on row 2 shows that both problem rows have loaded.
+                Stand.until(() => window.ui(f => window.get<Button>("feedbackLike2").Enabled), "the problems");
+                Assert.Equal("Freezes on save", window.text("communityIdea2"));
+                // Row 1 is compared with what it showed before, not with a fixed count.
+                string firstRow = window.text("vote1");
+                window.ui(f => window.get<Button>("feedbackLike2").PerformClick());
+                Assert.Equal("1", window.text("vote2"));
+                Assert.Equal(firstRow, window.text("vote1"));
+                // Both records are in one reply, so each is looked for wherever it stands.
+                string stored = Stand.ask("http://feedback.example/feedback/get.htm?type=2");
+                Assert.Contains(older + ";;1;;Freezes on save", stored);
+                Assert.Contains(newer + ";;0;;Crashes on start", stored);
+                window.ui(f => window.get<Button>("feedbackDisLike2").PerformClick());
+                window.ui(f => window.get<Button>("feedbackDisLike2").PerformClick());
+                Assert.Equal("-1", window.text("vote2"));
+                Assert.Equal(firstRow, window.text("vote1"));
+                stored = Stand.ask("http://feedback.example/feedback/get.htm?type=2");
+                Assert.Contains(older + ";;-1;;Freezes on save", stored);
+                Assert.Contains(newer + ";;0;;Crashes on start", stored);
+            }
+        }
+
+        [Fact]
         public void aListArrivingInPiecesIsReadWhole()
         {
             FeedbackItem[] items = null;
@@ -128,6 +186,31 @@
             Stand.answering(request => new[] { "HTTP/1.0 200 OK\r\n\r\n2;;0;;Second;;two##", "1;;0;;First;;one" },
                 () => items = FeedbackController.getLatest(0));
             Assert.Equal(new[] { "Second", "First" }, items.Select(item => item.title));
+        }
+
+        [Fact]
+        public void aRecordCutInsideAFieldIsJoinedAgain()
+        {
+            // The cuts fall inside the titles, so a reader that handled each piece on its own
+            // would see "Sec" and "Fi".
+            Assert.Equal(new[] { "Second", "First" },
+                titlesReadFrom("HTTP/1.0 200 OK\r\n\r\n2;;0;;Sec", "ond;;two##1;;0;;Fi", "rst;;one"));
+        }
+
+        [Fact]
+        public void aFieldSeparatorCutInTwoStillSeparatesTheFields()
+        {
+            // ";;" arrives as ";" at the end of one piece and ";" at the start of the next.
+            Assert.Equal(new[] { "Second", "First" },
+                titlesReadFrom("HTTP/1.0 200 OK\r\n\r\n2;;0;", ";Second;;two##1;;0;;First;;one"));
+        }
+
+        [Fact]
+        public void aRecordSeparatorCutInTwoStillSeparatesTheRecords()
+        {
+            // "##" arrives as "#" at the end of one piece and "#" at the start of the next.
+            Assert.Equal(new[] { "Second", "First" },
+                titlesReadFrom("HTTP/1.0 200 OK\r\n\r\n2;;0;;Second;;two#", "#1;;0;;First;;one"));
         }
 
         [Fact]
